The present box list always shows every reward mixed together. A player with a long box can change the order, but cannot look at only the gems, only the items or only the gold. Let the menu code ask the list for one kind of reward, read back which kind is chosen, and return to showing everything. The choice should survive a refresh of the list and respect the current sort order. The count in the window and the take-all button must go on describing the whole box. Until a kind is chosen, everything looks and behaves as today.

Today UpdateList clears _dataList, adds every catalog entry to it, sorts it and rebuilds the view. That one list is both the full record of the box and the set of rows on screen, and the comment above the button code says as much: the count of input entries equals the rows added, since every entry is added. As long as that holds, there is no way to show fewer rows without forgetting the others. A player who wants to find one gem reward among many items can only reorder and scroll.

So the first decision is to separate the two roles. I keep a second list, _allDataList, holding a row for each entry of the last update, and let _dataList be the part of it that is currently shown. The alternative is to drop unwanted entries while the rows are being built, but then returning to the full view needs the catalogs again, and the list does not hold on to them. Having the menu pass in a shortened list is worse still, because catalogNum drives both the count and the take-all button, and both would then describe the shortened list.

For the choice itself I add a nested enum, FilterType, with All, Gem, Item and Gold. ListType sits right beside it and already has an All, so extending it is tempting. However, it is public and ends in Max, and any code that uses Max as a number would change behaviour as soon as a member is inserted before it. A separate enum leaves that value alone. All is the zero value, so the _filterType field starts there without any setup.

The kind of a row can be read from its itemId. Gem, gold and kariGold rows are marked with the negative ids GemItemId, GoldItemId and KariGoldItemId, and real items have positive ids. IsFilterTarget therefore only has to compare that field, with no new data on the row. I put gold and kariGold together under Gold, because a player looking for gold most likely wants both. A row whose itemId is 0 belongs to none of the three kinds, so it appears only under All. That is better than labelling it an item, and it is never lost, since All accepts every row.

The public entry point, Filter with a type, follows the shape of the existing public Sort: store the type, rework the data, rebuild the view. The private Filter refills _dataList from _allDataList in its original order. Sorting has to come after it, because a refill undoes whatever order was there before. CreateList comes last, so rows are bound from the final data. UpdateList goes through the same private Filter before its own Sort, which is what makes the choice survive a refresh, for instance after a present has been taken.

Take a box of three entries: a gem reward, an item with id 1204 and a gold reward. With the present lines _dataList holds three rows, catalogNum is 3 and b is true, and nothing can narrow that. With the new lines, the same update under All still gives three rows. Calling Filter with FilterType.Gem leaves one row, the one whose itemId equals GemItemId. FilterType.Item leaves only the row with 1204, and going back to All brings back all three in the stored sort order.

The count and the take-all button need a deliberate rule. The take-all press is reported without any information about what is on screen, and the menu most likely claims the whole box in response. Disabling the button because the chosen kind has no rows, or showing a smaller count beside it, would misdescribe what it does. Both therefore stay tied to catalogNum, and Filter does not touch them. The old comment about the count equalling the rows added would mislead once a filter is active, so I reword it to state this rule.

The other edge is a kind with no rows in a box that is not empty. _dataList is then empty while the count is above 0, and CreateList probably shows the same text as for an empty box. I accept that for now, though the wording of that message still has to be checked. A null catalog list clears _allDataList and leaves nothing to copy, so it gives no rows under any filter and a take-all button that is off, as before.

Existing callers should notice nothing. The present box menu builds the list, passes entries or null to UpdateList, and toggles between IdAsc and IdDesc through Sort. None of those signatures change. With FilterType.All the refill copies every row in the order it was added, so the private Sort receives the same input as today. The menu does not choose a kind yet, and placing a control for it on screen is a separate decision.

A test should build one box with a gem, an item, a gold and a kariGold entry, plus one with no amounts. It should check which rows each type leaves, that All restores five, and that the gold type keeps both gold rows. It should also call UpdateList again with a type chosen and confirm that GetFilterType and the shown rows still agree. A last case should change the sort type while filtered and then return to All, to confirm the full list comes back in the new order.

@@ -20,6 +20,16 @@
 			All = 0,
 			Max
 		}
+		/// <summary>
+		/// Kinds of reward the view can be narrowed to. Gold covers both gold and kariGold rows.
+		/// </summary>
+		public enum FilterType
+		{
+			All = 0,
+			Gem,
+			Item,
+			Gold
+		}
 		public const int Width = 488;
 		public const int Height = 636;
 		public const int ScrollAreaWidth = 448;
@@ -47,6 +57,9 @@
 		
 		private CustomText _notPresentBoxListText;
 		private PresentBoxSortType _sortType;
+		private FilterType _filterType;
+		// Every row of the last UpdateList. _dataList holds only those the filter lets through.
+		private List<UIPresentBoxListData> _allDataList = new List<UIPresentBoxListData> ();
 		
 		/// <summary>
 		/// The steps must run in this order. The scroll area has to exist before CreateMenuItems
@@ -135,7 +148,7 @@
 		/// </summary>
 		public void UpdateList (List<LoginBonusParameter> catalogs)
 		{
-			_dataList.Clear ();
+			_allDataList.Clear ();
 
 			var catalogNum = 0;
 			if (catalogs != null) {
@@ -196,15 +209,17 @@
 				        itemData.displayStack = 1;
 				        break;
 				    }
-				    _dataList.Add (itemData);
+				    _allDataList.Add (itemData);
 			    }
 			}
-		    // catalogNum counts the input entries, and this equals the rows added, since every
-		    // entry is added.
+		    // catalogNum counts the input entries, so the take-all button and the count describe
+		    // the whole box even when the filter shows fewer rows.
 		    bool b = catalogNum > 0;
 		    _window.GetButton (ButtonIndexReceiveAll).SetEnableControlReserve (b);
 			_window.GetButton (ButtonIndexReceiveAll).SetEnableControlColor (b);
-		    // Sort runs before CreateList so that rows are bound in sorted order.
+		    // Filter refills _dataList, so it runs before Sort. Sort runs before CreateList so
+		    // that rows are bound in sorted order.
+		    Filter ();
 		    Sort ();
 		    CreateList ();
 		    _window.SetTitle (_message.presentBoxMenuMessage.GetMessage (1001));
@@ -284,6 +299,50 @@
 		public PresentBoxSortType GetSortType ()
 		{
 			return _sortType;
+		}
+
+		public FilterType GetFilterType ()
+		{
+			return _filterType;
+		}
+
+		/// <summary>
+		/// Public entry point: stores the type, picks the matching rows and rebuilds the view.
+		/// The type stays in force for later UpdateList calls.
+		/// </summary>
+		public void Filter (FilterType filterType)
+		{
+			_filterType = filterType;
+			Filter ();
+			Sort ();
+			CreateList ();
+		}
+
+		private void Filter ()
+		{
+			_dataList.Clear ();
+			for (int i = 0; i < _allDataList.Count; ++i) {
+				if (IsFilterTarget (_allDataList [i])) {
+					_dataList.Add (_allDataList [i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gem, gold and kariGold rows carry negative ids, so a positive id is a real item. A row
+		/// with id 0 has no kind and shows only under All.
+		/// </summary>
+		private bool IsFilterTarget (UIPresentBoxListData itemData)
+		{
+			switch (_filterType) {
+			case FilterType.Gem:
+				return itemData.itemId == GemItemId;
+			case FilterType.Item:
+				return itemData.itemId > 0;
+			case FilterType.Gold:
+				return itemData.itemId == GoldItemId || itemData.itemId == KariGoldItemId;
+			}
+			return true;
 		}
 
 		/// <summary>
